When the current range page rejects a range value, it stops at the first bad row and shows a general message: either the value is not a number, or this box does not take decimals. Nothing tells the user which row is meant, and a second bad row only comes to light on the next attempt. One check should point out every bad value in the grid, put the user on the first one, and show one message as today. A cell's mark should go away once the user starts correcting it. Which values are accepted must not change.

VerifyParameIsLegal walks the grid twice over in the source: one loop for the _isNewCali path and a nearly identical one for the other path. Each loop reads the text of the range value cell, tries double.TryParse, then, unless the box allows decimals, tries int.TryParse. Either failure shows a message box and returns false on the spot.

That immediate return is the cause of the problem. The message comes from a fixed resource string, Resource.TheCurrentRangeValueIsNotANumber or Resource.Low24bitNoDecimal, and neither call passes the row index i, so the user has to search the grid. Because the loop ends there, later rows are never looked at in that pass.

Take a box that needs whole numbers and three rows holding 100, 2.5 and abc. Today the first row is stored under key 0, the second parses as a double but fails int.TryParse, the user sees the Low24bitNoDecimal text, and the method returns false. Once 2.5 becomes 2, the next attempt gets as far as the third row and complains that a value is not a number. Two mistakes cost two rounds, and neither round says where to look.

With the new behaviour the same input gives one message box, still the Low24bitNoDecimal text, because the second row is the first bad one. Both the second and the third value cell carry their own error, and when the box closes the current cell is the one holding 2.5. The dictionary holds only key 0, since that is the only valid row.

For the marks I use ErrorText on the grid cell. It is part of the standard DataGridView, it belongs to the cell, and it needs no extra column or colour handling. It can also hold the resource strings that already exist, which matters because naming the row inside the message would call for new localized text, and that does not belong to this page alone. A mark on the cell says the same thing without words.

Collecting errors inside both loops would mean writing the same bookkeeping twice, so I move the loop into one private method, ReadCurrRanges, which takes the dictionary to fill and a flag for whether decimals are allowed. The two paths really differ in only those two things. Each branch keeps its own condition, because the new path asks _xwjBox and its SpecialFun flags while the other asks _box, and the settings have different names on each side.

The conditions need care when I turn them around. Today the integer check runs only when the type is not Compatible and neither 24-bit flag is set. The flag I pass is the exact opposite: Compatible, or one flag, or the other. The order of the checks also stays, with double.TryParse first and the integer check only for text that passes it, so abc is still reported as not a number even on a whole-number box. A value such as 3000000000 still fails the integer check there, as it does now.

The dictionary is still cleared before it is refilled, so ranges deleted from the grid leave no stale keys, and the keys remain zero-based row indexes to match what LoadPageWnd displays. One detail does shift on failure. With 100, abc and 50, the present loop leaves only key 0 behind, while the new one goes on and leaves keys 0 and 2. The page reports failure in both cases, and the header comment already says that verification must succeed before SaveParame runs, so I accept this and state it in the method's summary.

Every pass writes ErrorText on every value cell it checks, with an empty string when the value is fine. That way a mark from an earlier attempt cannot outlive a corrected value, even without any event. The loop still stops at Rows.Count - 1, so the placeholder row is never marked for being empty.

Waiting for the next check to remove a mark would look odd while someone is fixing the value, so it should go as soon as editing begins. I choose CellBeginEdit over CellEndEdit on purpose. The check reads EditedFormattedValue, which includes text that has not been committed, so a cell may still be in edit mode when it is marked. Moving the current cell then ends that edit, and a handler on the end of editing would wipe a mark that has only just been set. The cost is that someone who starts an edit and backs out of it loses the mark until the next check, which I find acceptable.

The order of the last two steps matters for a similar reason. I show the message first and move the current cell afterwards. If the grid control is set to start editing on entry, moving first could trigger the clearing handler and empty the very text I am about to display. Whether NwDataGridView is set up like that, and whether it paints the standard error icon at all, still has to be checked. If it does not paint the icon, the user still ends up on the first bad cell.

The rest of the page stays as it is. The effective range count is still parsed after the ranges, as a Byte on one path and an Int32 on the other, so a bad range value is still reported ahead of a bad count. The new method is private, VerifyParameIsLegal keeps its signature and its true or false result, and boxConfigSet, which creates the page with the parameterless constructor, has nothing to adapt.

A test should fill the grid with 100, 2.5 and abc for a whole-number box and expect false, empty ErrorText in the first value cell, the decimal error in the second, the number error in the third, and the current cell on the second. The same rows on a Compatible box should mark only the third. With all rows valid, it should expect true, no marks, and a dictionary with keys 0 to 2 in base units. Each case is worth running on both the _isNewCali path and the other one, because the two flags are built separately.

Two more cases are worth pinning down. After a failed check, starting an edit in a marked cell should clear that cell and leave the other marks alone. And a failed check followed by corrected values and a second check should leave no mark anywhere. The message boxes make automated runs awkward, so some of this will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Edits a device's current ranges in a grid plus an effective-range count, with each action taking
  * a separate path depending on _isNewCali. LoadPageWnd fills the grid either from _xwjBox or from
  * _box and sets _InitDateOK, after which added or removed rows are renumbered. VerifyParameIsLegal
- * parses the grid into _xwjConf or _boxConfig in base units. SaveParame compares those stored
+ * parses the grid into _xwjConf or _boxConfig in base units, marking every value cell it has to
+ * reject; a mark goes away when the user edits the cell. SaveParame compares those stored
  * values with the device's values and writes a description of the changes into _strTipModify. So
  * VerifyParameIsLegal must succeed before SaveParame runs.
  */
@@ -109,40 +110,14 @@
                 }
                 if (_isNewCali)
                 {
-                    // Cleared before refilling so that ranges deleted from the grid leave no stale
-                    // keys; on an early return the dictionary holds only the rows written so far.
-                    _xwjConf.DicCurrRange.Clear();
-                    for (int i = 0; i < dataGridViewCurrentRange.Rows.Count - 1; i++)
+                    // Unless the box is Compatible or one of the two 24-bit high-precision flags
+                    // is set, values must be whole numbers.
+                    bool allowDecimal = _xwjBox.XwjType == CaliEnum.XwjTypes.Compatible ||
+                        _xwjBox.SpecialFun.IsHighPrecVer24 ||
+                        _xwjBox.SpecialFun.IsCompatibilityHighPrecVer24;
+                    if (!ReadCurrRanges(_xwjConf.DicCurrRange, allowDecimal))
                     {
-                        // EditedFormattedValue also picks up text still being typed in a cell that
-                        // has not been committed.
-                        string value = dataGridViewCurrentRange.Rows[i]
-                            .Cells[colRangeValue.Index]
-                            .EditedFormattedValue.ToString();
-                        double result = 0;
-                        if (!double.TryParse(value, out result))
-                        {
-                            frmMessageBox.Show(Resource.TheCurrentRangeValueIsNotANumber, Resource.error, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            return false;
-                        }
-                        int intV = 0;
-                        // Unless the box is Compatible or one of the two 24-bit high-precision
-                        // flags is set, values must be whole numbers: "2.5" passes double.TryParse
-                        // but fails here.
-                        if (_xwjBox.XwjType != CaliEnum.XwjTypes.Compatible &&
-                            !_xwjBox.SpecialFun.IsHighPrecVer24 &&
-                            !_xwjBox.SpecialFun.IsCompatibilityHighPrecVer24 &&
-                            !int.TryParse(value, out intV))
-                        {
-                            frmMessageBox.Show(Resource.Low24bitNoDecimal, Resource.error, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            return false;
-                        }
-
-                        // Keys are zero-based row indexes, matching LoadPageWnd, which displays
-                        // key + 1.
-                        _xwjConf.DicCurrRange[i] = SystemUnit.ToBaseValue(result);
+                        return false;
                     }
                     // A Byte.Parse failure on this text lands in the catch below, which logs the
                     // error and returns false.
@@ -150,29 +125,12 @@
                 }
                 else
                 {
-                    _boxConfig.dicCurrRange.Clear();
-                    for (int i = 0; i < dataGridViewCurrentRange.Rows.Count - 1; i++)
+                    bool allowDecimal = _box.boxType == CailEnum.BoxType.Compatible ||
+                        _box.HighPrecision_24 ||
+                        _box.HighPrecision_24_Compatibility;
+                    if (!ReadCurrRanges(_boxConfig.dicCurrRange, allowDecimal))
                     {
-                        string value = dataGridViewCurrentRange.Rows[i]
-                            .Cells[colRangeValue.Index]
-                            .EditedFormattedValue.ToString();
-                        double result = 0;
-                        if (!double.TryParse(value, out result))
-                        {
-                            frmMessageBox.Show(Resource.TheCurrentRangeValueIsNotANumber, Resource.error, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            return false;
-                        }
-                        int intV = 0;
-                        if (_box.boxType != CailEnum.BoxType.Compatible &&
-                            !_box.HighPrecision_24 &&
-                            !_box.HighPrecision_24_Compatibility &&
-                            !int.TryParse(value, out intV))
-                        {
-                            frmMessageBox.Show(Resource.Low24bitNoDecimal, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                        _boxConfig.dicCurrRange[i] = SystemUnit.ToBaseValue(result);
+                        return false;
                     }
                     // This path parses the count as Int32, while the other path parses it as Byte.
                     _boxConfig.currEffectiveRangeNumber = Int32.Parse(txtEffectiveRangeNumber.Text);
@@ -187,6 +145,51 @@
                 frmMessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refills dicTarget from the grid in base units and marks every bad value cell. If any
+        /// cell is bad, reports the first one and returns false; dicTarget then holds only the
+        /// valid rows.
+        /// </summary>
+        private bool ReadCurrRanges(IDictionary<int, double> dicTarget, bool allowDecimal)
+        {
+            DataGridViewCell firstBadCell = null;
+            // Cleared before refilling so that ranges deleted from the grid leave no stale keys.
+            dicTarget.Clear();
+            for (int i = 0; i < dataGridViewCurrentRange.Rows.Count - 1; i++)
+            {
+                DataGridViewCell cell = dataGridViewCurrentRange.Rows[i].Cells[colRangeValue.Index];
+                // EditedFormattedValue also picks up text still being typed in a cell that has not
+                // been committed.
+                string value = cell.EditedFormattedValue.ToString();
+                double result = 0;
+                int intV = 0;
+                cell.ErrorText = "";
+                if (!double.TryParse(value, out result))
+                {
+                    cell.ErrorText = Resource.TheCurrentRangeValueIsNotANumber;
+                    firstBadCell = firstBadCell ?? cell;
+                }
+                else if (!allowDecimal && !int.TryParse(value, out intV))
+                {
+                    cell.ErrorText = Resource.Low24bitNoDecimal;
+                    firstBadCell = firstBadCell ?? cell;
+                }
+                else
+                {
+                    // Keys are zero-based row indexes, matching LoadPageWnd, which displays key + 1.
+                    dicTarget[i] = SystemUnit.ToBaseValue(result);
+                }
+            }
+            if (firstBadCell == null)
+            {
+                return true;
+            }
+            // Shown before moving, because entering the cell may start an edit and clear its mark.
+            frmMessageBox.Show(firstBadCell.ErrorText, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            dataGridViewCurrentRange.CurrentCell = firstBadCell;
+            return false;
         }
 
         /// <summary>
@@ -353,6 +356,14 @@
             {
                 LogNC.LogErr(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Clears the mark set by ReadCurrRanges as soon as the user starts correcting the cell.
+        /// </summary>
+        private void dataGridViewCurrentRange_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            dataGridViewCurrentRange.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         /// <summary>
@@ -501,6 +512,7 @@
             this.dataGridViewCurrentRange.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewCurrentRange.Size = new System.Drawing.Size(459, 131);
             this.dataGridViewCurrentRange.TabIndex = 8;
+            this.dataGridViewCurrentRange.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridViewCurrentRange_CellBeginEdit);
             this.dataGridViewCurrentRange.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridViewCurrentRange_RowsAdded);
             this.dataGridViewCurrentRange.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridViewCurrentRange_RowsRemoved);
             //
